The fee settings accept any decimal, including amounts below zero. Setting a fee such as Bold or Reserve to a negative number is stored without complaint and read back as a negative fee, and a negative amount already in the stored settings is returned as is. A listing fee can never be negative. Such a value would quietly lower any cost built from these fees. Assigning a negative fee should be refused with a clear argument error, and a negative stored amount should read as zero, the same as a missing setting. Keys and valid values stay exactly as they are.

Each of the ten fee properties is a thin wrapper. The getter calls _getValue with the key "TradeMeFee_" plus the property name and a (decimal)0 default. The setter passes value straight to _setValue under the same key. Nothing sits between the caller and the stored setting, so these properties carry no rule about what a fee may be.

That is the bug. These values are listing fees, which are amounts charged, so they are zero or more. With nothing checking them, Bold = -0.50m is written, and the next read of Bold gives -0.50. Anything that adds up the fees for a listing would take that as a discount. A negative amount already in the stored settings, whether typed in by hand or left from earlier use, comes back the same way. The zero fallback in the getters only covers a missing setting. It does nothing for a present but impossible one.

The rule is the same for all ten properties, so I want it written once. Two private helpers next to the constructor are enough: _getFee(key) and _setFee(key, fee), each calling the inherited _getValue and _setValue the way the properties do now. The getters become return _getFee("TradeMeFee_Bold") and the setters _setFee("TradeMeFee_Bold", value). I keep every full key literal inside its own property rather than building it from a name. The stored key strings then stay character for character as they are, and each property still shows its key. Adding the check inline in each of the ten setters and getters was the other option the current shape suggests. It would copy the same condition twenty times, and a new fee could easily miss it.

Read and write need different behaviour. On write, a negative value is a caller mistake. Clamping it silently would hide that mistake and store a value the caller never asked for, so _setFee throws ArgumentOutOfRangeException with "value" as the parameter name and the rejected amount attached, and nothing is stored. On read, the stored value is not the current caller's doing. Throwing from a getter would break every screen or calculation that touches the fees. So _getFee treats a negative stored amount like a missing one and returns zero, which is the fallback the properties already use.

The exception type lives in System, and the file has no using directives. I add using System; above the namespace rather than writing the full type name, which keeps the throw line in the plain style of the rest of the class.

Examples make the change concrete. Today, Reserve = -1m stores -1, and Reserve then returns -1. With the change, the assignment throws ArgumentOutOfRangeException, and Reserve still returns whatever it held before, or 0 if it was never set. If the stored TradeMeFee_Gallery value is already -2.5, Gallery returns -2.5 today and 0 afterwards. A valid value behaves as before: Feature = 1.95m stores 1.95 and reads back 1.95. Zero is allowed, because the check is strictly fee < 0, and 0 stays both a valid fee and the default.

Some comments need updating. The comment on Bold explains why (decimal)0 is passed to _getValue. That call now sits in _getFee, so the explanation moves there. The header comment says every getter falls back to zero. It now also has to say that negative stored amounts read as zero and that negative assignments are refused. The EndDate comment about its key stays true. The constructor comment says every get and set goes through the helpers, which is still accurate, since the fee helpers call the inherited ones.

For callers, the TradeMeFees field is still built with new TradeMeFeesClass(d), and the constructor is unchanged. The only visible difference is for code that assigns a negative fee, which now gets an exception instead of a silent store. That is the behaviour the task asks for. A settings form that binds to these properties would probably surface the exception as a validation error, which still has to be checked where those forms live.

A test should cover four cases: each setter throws ArgumentOutOfRangeException for a negative value and leaves the stored value unchanged; zero and positive values round-trip exactly; a negative value planted directly under a "TradeMeFee_" key reads back as 0; and a missing key still reads as 0. One loop over all ten property names would also catch any property left calling _getValue or _setValue directly.

@@ -1,8 +1,11 @@
 /*
  * Exposes a fixed set of fee amounts as decimal properties, each reading and writing one named
  * setting through the inherited _getValue and _setValue helpers. Every key is "TradeMeFee_"
- * followed by the property name, and every getter falls back to zero.
+ * followed by the property name, and every getter falls back to zero. A fee is never negative:
+ * a negative stored amount reads as zero, and assigning a negative amount is refused.
  */
+using System;
+
 namespace SqlDatabase
 {
     /// <summary>
@@ -17,59 +20,80 @@
         /// </summary>
         public TradeMeFeesClass(Database d) { data = d; }
 
+        /// <summary>
+        /// Reads one fee. A stored amount below zero is not a valid fee, so it is treated like a
+        /// missing setting and gives zero.
+        /// </summary>
+        private decimal _getFee(string key)
+        {
+            // The (decimal)0 default picks the decimal form of _getValue so the result matches the
+            // fee type, where a plain 0 would be an int.
+            decimal fee = _getValue(key, (decimal)0);
+            return fee < 0 ? 0 : fee;
+        }
+
+        /// <summary>
+        /// Writes one fee, refusing amounts below zero so no listing cost can be lowered by a
+        /// negative entry.
+        /// </summary>
+        private void _setFee(string key, decimal fee)
+        {
+            if (fee < 0)
+                throw new ArgumentOutOfRangeException("value", fee, "A fee cannot be negative.");
+            _setValue(key, fee);
+        }
+
         public decimal Bold
         {
-            // The (decimal)0 default picks the decimal form of _getValue so the result matches the
-            // property type, where a plain 0 would be an int.
-            get { return _getValue("TradeMeFee_Bold", (decimal)0); }
-            set { _setValue("TradeMeFee_Bold", value); }
+            get { return _getFee("TradeMeFee_Bold"); }
+            set { _setFee("TradeMeFee_Bold", value); }
         }
         public decimal Bundle
         {
-            get { return _getValue("TradeMeFee_Bundle", (decimal)0); }
-            set { _setValue("TradeMeFee_Bundle", value); }
+            get { return _getFee("TradeMeFee_Bundle"); }
+            set { _setFee("TradeMeFee_Bundle", value); }
         }
         public decimal Feature
         {
-            get { return _getValue("TradeMeFee_Feature", (decimal)0); }
-            set { _setValue("TradeMeFee_Feature", value); }
+            get { return _getFee("TradeMeFee_Feature"); }
+            set { _setFee("TradeMeFee_Feature", value); }
         }
         public decimal Gallery
         {
-            get { return _getValue("TradeMeFee_Gallery", (decimal)0); }
-            set { _setValue("TradeMeFee_Gallery", value); }
+            get { return _getFee("TradeMeFee_Gallery"); }
+            set { _setFee("TradeMeFee_Gallery", value); }
         }
         public decimal EndDate
         {
             // EndDate holds a decimal amount like the other fees, stored under the key
             // TradeMeFee_EndDate.
-            get { return _getValue("TradeMeFee_EndDate", (decimal)0); }
-            set { _setValue("TradeMeFee_EndDate", value); }
+            get { return _getFee("TradeMeFee_EndDate"); }
+            set { _setFee("TradeMeFee_EndDate", value); }
         }
         public decimal Reserve
         {
-            get { return _getValue("TradeMeFee_Reserve", (decimal)0); }
-            set { _setValue("TradeMeFee_Reserve", value); }
+            get { return _getFee("TradeMeFee_Reserve"); }
+            set { _setFee("TradeMeFee_Reserve", value); }
         }
         public decimal Subtitle
         {
-            get { return _getValue("TradeMeFee_Subtitle", (decimal)0); }
-            set { _setValue("TradeMeFee_Subtitle", value); }
+            get { return _getFee("TradeMeFee_Subtitle"); }
+            set { _setFee("TradeMeFee_Subtitle", value); }
         }
         public decimal TenDays
         {
-            get { return _getValue("TradeMeFee_TenDays", (decimal)0); }
-            set { _setValue("TradeMeFee_TenDays", value); }
+            get { return _getFee("TradeMeFee_TenDays"); }
+            set { _setFee("TradeMeFee_TenDays", value); }
         }
         public decimal Homepage
         {
-            get { return _getValue("TradeMeFee_Homepage", (decimal)0); }
-            set { _setValue("TradeMeFee_Homepage", value); }
+            get { return _getFee("TradeMeFee_Homepage"); }
+            set { _setFee("TradeMeFee_Homepage", value); }
         }
         public decimal MultiPhoto
         {
-            get { return _getValue("TradeMeFee_MultiPhoto", (decimal)0); }
-            set { _setValue("TradeMeFee_MultiPhoto", value); }
+            get { return _getFee("TradeMeFee_MultiPhoto"); }
+            set { _setFee("TradeMeFee_MultiPhoto", value); }
         }
 
     } // TradeMeFeesClass
